On the results screen each earned star should chime a bit higher than the last. Today the rise is not reset, so when the same screen presents results again the first star already sounds too high and the rest climb further. The pitch step set in the inspector is ignored too. Every presentation should start at normal pitch and rise by the configured step.

The score count-up raises audio.pitch by a literal 0.25f just before it plays FoodStarsSfx for star two, and again for star three. The same pair of checks follows the loop, to catch a star that the last counted frame missed, so the literal stands in four places. Around the star one sound, which plays right after starOneParticles.Play(), nothing sets the pitch, so that sound takes whatever value the audio source currently has. Each increase is relative and persists on that source, and that is the cause of the drift.

Assume the source starts at Unity's default pitch of 1 and the player earns three stars. The first presentation plays 1, 1.25 and 1.5. If the same component presents again, star one plays at 1.5, star two at 1.75 and star three at 2. With the pitch put back to 1 before star one, both presentations give 1, 1.25 and 1.5 for a step of 0.25. The code switches starTwo and starThree off before the count, which suggests that a repeat presentation is probably expected; whether the game keeps one instance across levels still has to be checked.

The other half is the step itself. The component has a public FoodStarsPitchInc, but the four increases use the literal, so tuning the field changes nothing: with 0.1 in the inspector, stars two and three still sound at 1.25 and 1.5. Reading the field gives 1.1 and 1.2. Its default probably matches the literal, but prefabs may carry another saved value, and that value becomes audible now. This is the intent, though it is worth listening to once.

I could swap the literal for the field in all four places, but the four bodies do the same thing: raise the pitch, play the sound, activate the star, play its particles. One small method, RevealStar, keeps the step in a single place and preserves that order, while the conditions stay where they are, including the strict comparison with the star scores and the check that the star is not yet active. Resetting the pitch at the end of the count would be weaker than resetting it at the start, because a presentation that is cut short would never reach it, and it could also bend a star sound that is still playing. The reset therefore sits directly before the first star sound.

A player who earns only one star hears a single sound at 1, and one who earns two ends at 1 plus one step. The existing level flow tests read starTwo.activeSelf and starThree.activeSelf along with the score texts, and none of those outcomes depend on the pitch. A new test should set FoodStarsPitchInc to something other than 0.25, present a three-star score twice on the same component, and expect the source to end at 1 plus two steps both times. A prefab source with a deliberate pitch other than 1 would lose it, which seems unlikely but should be checked.

@@ -130,6 +130,7 @@
         starThree.active = false;
 
         starOneParticles.Play();
+        audio.pitch = 1.0f; // an earlier presentation may have left it raised
         audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);
         highscoreText.gameObject.SetActive(false);
         yield return new WaitForSeconds(.5f);
@@ -182,22 +183,12 @@
             
                 if (scoreCounter > scoreStarTwo && !starTwo.active)
                 {
-                    audio.pitch += 0.25f;
-                    audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);
-
-                    starTwo.active = true;
-
-                    starTwoParticles.Play();
+                    RevealStar(starTwo, starTwoParticles);
                 }
 
                 if (scoreCounter > scoreStarThree && !starThree.active)
                 {
-                    audio.pitch += 0.25f;
-                    audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);                    
-
-                    starThree.active = true;
-
-                    starThreeParticles.Play();
+                    RevealStar(starThree, starThreeParticles);
                 }
 
 
@@ -210,22 +201,12 @@
 
         if (scoreCounter > scoreStarTwo && !starTwo.active)
         {
-            audio.pitch += 0.25f;
-            audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);
-
-            starTwo.active = true;
-
-            starTwoParticles.Play();
+            RevealStar(starTwo, starTwoParticles);
         }
 
         if (scoreCounter > scoreStarThree && !starThree.active)
         {
-            audio.pitch += 0.25f;
-            audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);
-
-            starThree.active = true;
-
-            starThreeParticles.Play();
+            RevealStar(starThree, starThreeParticles);
         }
 
         if (scoreCounter > bestScoreVal)
@@ -244,6 +225,17 @@
         {
             highscoreText.gameObject.SetActive(false);
         }
+    }
+
+    // show a newly earned star, its sound one pitch step above the previous star's.
+    void RevealStar(GameObject star, ParticleSystem particles)
+    {
+        audio.pitch += FoodStarsPitchInc;
+        audio.PlayOneShot(FoodStarsSfx, audioSettings.SfxVolume);
+
+        star.active = true;
+
+        particles.Play();
     }
 
     // if the player has a new high score or new number of stars, save it to the prefs.
